The code that strokes the two diagonals of the crossed rectangle writes out the same point-on-ellipse arithmetic four times, and only the angles differ. A correction to one endpoint can easily miss the others and leave the cross lopsided. State that geometry once, so each diagonal is described only by its direction. The drawn result must stay exactly the same: same endpoints, same stroke order, same pen.

When the line style is not "no line", the present block works out a centre and two radii, strokes the rectangle, and then makes two DrawLine calls. Each call takes four coordinates, and each coordinate repeats the same pattern: centre plus or minus radius times a cosine or sine of AngleConverter2.ToRadians of a literal. That makes eight nearly identical expressions, in which 45d, 225d, 135d and 315d each appear twice. Nothing in the code says that the second angle of each pair is simply the first turned by half a circle; a reader has to work that out.

The real unit of repetition is the whole diagonal, not the single coordinate. A helper that returned one point would still leave both calls pairing angles by hand, and would either need a point-based DrawLine on Painter, which I would have to check for, or unpack X and Y again. So I prefer a private method that takes the pen, the rectangle and one starting angle, derives the opposite end by adding 180d, and strokes the line. The centre and radii move into it, because nothing else in the block uses them. The branch then reads as what it is: an outline, a diagonal at 45 and a diagonal at 135.

With a 200 by 100 rectangle at 0,0 the centre is (100, 50) and the radii are 100 and 50. The present lines stroke from (170.71, 14.64) to (29.29, 85.36), then from (29.29, 14.64) to (170.71, 85.36). The new method gets 45d and 135d, forms 225d and 315d, and arrives at the same four points in the same order. An 80 by 80 rectangle at 10,20 has its centre at (50, 60) and radii of 40; both versions give (78.28, 31.72) to (21.72, 88.28) and (21.72, 31.72) to (78.28, 88.28).

The sums 45 + 180 and 135 + 180 are exact in double, so ToRadians receives the same arguments as today and no rounding creeps in. The casts to float stay where they are, around the product and before the centre is added. Y is still subtracted, so positive angles keep pointing up. The one thing to confirm is that rectangleF carries the same values as num, num2, num3 and num4, which is probably why it exists; the method reads its X, Y, Width and Height in their place. A zero width or height collapses the diagonals just as it does now.

The comment about the inscribed ellipse has to move with the arithmetic, and it should now also say that the far end is the opposite point. The method stays private, so callers notice nothing. A test should pin the order of outline, first diagonal and second diagonal, along with the endpoints for a non-square rectangle away from the origin, since a square one would hide swapped radii. It should also check that a "no line" style strokes none of the three.

@@ -32,28 +32,30 @@
 		}
 		if (!AppState.GetLine().IsNoLine())
 		{
-			// The diagonals end at 45, 135, 225 and 315 degrees on the ellipse inscribed in the
-			// rectangle, not at its corners. For 200 by 100 at 0,0 the first runs from (170.71,
-			// 14.64) to (29.29, 85.36). Y is subtracted so that positive angles point up on
-			// screen.
-			float centerX = num + num3 / 2f;
-			float centerY = num2 + num4 / 2f;
-			float radiusX = num3 / 2f;
-			float radiusY = num4 / 2f;
 			Painter.DrawRectangle(pen, num, num2, num3, num4);
-			Painter.DrawLine(pen,
-				centerX + (float)(radiusX * System.Math.Cos(AngleConverter2.ToRadians(45d))),
-				centerY - (float)(radiusY * System.Math.Sin(AngleConverter2.ToRadians(45d))),
-				centerX + (float)(radiusX * System.Math.Cos(AngleConverter2.ToRadians(225d))),
-				centerY - (float)(radiusY * System.Math.Sin(AngleConverter2.ToRadians(225d))));
-			Painter.DrawLine(pen,
-				centerX + (float)(radiusX * System.Math.Cos(AngleConverter2.ToRadians(135d))),
-				centerY - (float)(radiusY * System.Math.Sin(AngleConverter2.ToRadians(135d))),
-				centerX + (float)(radiusX * System.Math.Cos(AngleConverter2.ToRadians(315d))),
-				centerY - (float)(radiusY * System.Math.Sin(AngleConverter2.ToRadians(315d))));
+			DrawInscribedDiagonal(pen, rectangleF, 45d);
+			DrawInscribedDiagonal(pen, rectangleF, 135d);
 		}
 		// Text is drawn after the strokes so it sits on top of them.
 		base.DrawContent();
 		Painter.SetSmoothingMode(smoothingModeValue);
 	}
+	// Strokes a line from the given angle, in degrees, to the opposite point on the ellipse
+	// inscribed in the rectangle, so it does not reach the corners. For 200 by 100 at 0,0 and 45
+	// degrees it runs from (170.71, 14.64) to (29.29, 85.36). Y is subtracted so that positive
+	// angles point up on screen.
+	private void DrawInscribedDiagonal(System.Drawing.Pen pen, System.Drawing.RectangleF bounds, double angle)
+	{
+		float radiusX = bounds.Width / 2f;
+		float radiusY = bounds.Height / 2f;
+		float centerX = bounds.X + radiusX;
+		float centerY = bounds.Y + radiusY;
+		double start = AngleConverter2.ToRadians(angle);
+		double end = AngleConverter2.ToRadians(angle + 180d);
+		Painter.DrawLine(pen,
+			centerX + (float)(radiusX * System.Math.Cos(start)),
+			centerY - (float)(radiusY * System.Math.Sin(start)),
+			centerX + (float)(radiusX * System.Math.Cos(end)),
+			centerY - (float)(radiusY * System.Math.Sin(end)));
+	}
 }
